While a sync runs, a caller only learns the combined percentage and the error count. It cannot tell which step is working, and it never hears about individual tasks: the manager forwards every launched task to a private delegate that nothing can set, so those notifications go nowhere. The sync page would like to show "which step, which task" next to the percentage. We want the manager to say which step is running and where it sits in the list. Callers should be told when each step begins and whenever a step launches a task.

Today the manager knows exactly which step it is running. It keeps that only in a write-only `CurrentStep` property backed by a private field, and nothing can read it. The progress event carries a weighted percentage, the summed errors, the crucial-error flag and a done flag, so a listener can see that the sync is at 40% but not that it is busy with the fourth of six steps. The task side is worse. `Start` subscribes `OnTaskLaunched` to every step's `TaskLaunched`, and `OnTaskLaunched` forwards to a field named `TaskLaunched` of type `SyncStep.TaskLaunchedDelegate`. That field is private and nothing in the class ever assigns it, so the forwarding always invokes null and does nothing. The wiring exists, but it has no way out of the class.

The fix follows the shape of that wiring. I turn the private delegate field into a public event with the same name and delegate type. `OnTaskLaunched` keeps calling `TaskLaunched?.Invoke(task)`, and inside the class that is valid for an event, so the forwarding body stays as it is. Only its doc comment changes, because the old text talks about a "delegate field". An event is the right shape here rather than a public settable delegate. `SyncProgress` is already an event, and several listeners, such as a status label and a log writer, should be able to subscribe without replacing each other.

For the step side I give `CurrentStep` a public getter and keep its setter private. I also add a `CurrentStepIndex` that is -1 whenever no step runs. The index matters because callers build `SyncSteps` themselves and may want "step 3 of 6" without searching the list. A polled property alone is not enough for a UI that updates on change, so I add a `StepStarted` event that passes the step and its index. It uses a small new delegate type, in the same style as `SyncProgressDelegate`. I considered adding the step to `SyncProgressInfo` instead, but that type lives elsewhere. Step changes are also a different kind of news than progress ticks, which fire many times per step.

The order inside `ExecuteAsync` matters. The loop becomes an indexed `for` over `SyncSteps`, which the comments already treat as the execution order. For each step, `Prepare` runs first. Then `CurrentStep` and `CurrentStepIndex` are set, then `StepStarted` fires, and only then is `step.ExecuteAsync` awaited. That way a handler that reads `manager.CurrentStep` sees the new step, and it hears about the step before any of that step's tasks are launched. `ExecuteAsync` also resets both values at its start, and clears them after `analyseWatch.Stop()` and before the final `NotifyProgress(true)`. So when the Done notification arrives, `CurrentStep` is null and the index is -1, whether the run succeeded, was cancelled, or hit a crucial error.

Take the six steps the main page adds, config first and data last. Under the present code, a subscriber can only watch the percentage go from 0 to 1, and reading the current step is impossible. Under the new code, `StepStarted` fires six times with indices 0 through 5, and the first call carries the config step. While the data step runs, `CurrentStepIndex` is 5, and after the sequence ends it is -1 again. If the definitions step, at index 3, throws a crucial failure, `StepStarted` has fired for indices 0 to 3 only. The catch sets `CrutialError`, and the index is cleared to -1 before the final notification.

Cancellation needs one note. The loop comment already says that after cancellation the remaining steps still run but start no tasks. `StepStarted` therefore still fires for them, while `TaskLaunched` stays silent. I state this in the new comment so nobody reads a `StepStarted` after `Cancel` as a sign that work resumed.

Timing is the main edge case. `Start` calls `ExecuteAsync` directly, and that runs synchronously up to the first await that does not complete. So the first step is prepared and announced inside `Start`, before `Task` is even assigned. Handlers must therefore be attached before `Start`, which is how the main page already attaches `SyncProgress`. The doc comments say so. Handlers are also invoked inside the existing `try`. A handler that throws would be caught and counted as a crucial error, which is exactly how a throwing `SyncProgress` handler is already treated, since `NotifyProgress` is called inside the same loop. I keep that consistent rather than add special handling.

Nothing a caller does today changes. `SyncSteps`, `Start`, `Task`, `AnalyseLog`, `CrutialError` and the progress notifications keep their order and values. The done flag is still set only on the last notification, and the main page code compiles untouched. `CurrentStep` keeps its name and only gains a getter. The only removed symbol is a private field, and it becomes a public event of the same name and type. The file header gets one sentence saying that callers can follow the running step and launched tasks, because it currently describes only combined progress.

A test should build a manager with two or three stub steps and record every `StepStarted` call. It should check that the indices come in order, and that `CurrentStep` inside each handler equals the announced step. It should check that `CurrentStepIndex` is -1 once `Task` completes, and that a task launched by a stub step reaches a `TaskLaunched` subscriber. A second case should make the middle step throw a non-cancellation exception. It should then assert that no `StepStarted` arrives for the last step and that the final notification shows the index cleared.

@@ -5,7 +5,8 @@
  * step in turn with the same analysis log. A crucial failure ends the sequence and sets
  * CrutialError. Every progress change from a step is turned into a SyncProgressInfo holding the
  * weighted progress, the total error count and a done flag. The stopwatch measures the run and is
- * written into the analysis log when it is read.
+ * written into the analysis log when it is read. Callers can follow which step is running and
+ * every task a step launches through the StepStarted and TaskLaunched events.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,35 @@
         /// </summary>
         public readonly List<SyncStep> SyncSteps = new List<SyncStep>();
 
-        private SyncStep.TaskLaunchedDelegate TaskLaunched;
-
-        private SyncStep CurrentStep
-        {
-            set => currentStep = value;
+        /// <summary>
+        /// Raised for every task a step launches, so callers can show or record individual tasks.
+        /// Subscribe before Start.
+        /// </summary>
+        public event SyncStep.TaskLaunchedDelegate TaskLaunched;
+
+        public delegate void SyncStepStartedDelegate(SyncStep step, int stepIndex);
+
+        /// <summary>
+        /// Raised after a step has been prepared and right before it runs, with its zero-based
+        /// position in SyncSteps. Subscribe before Start, because the first step begins inside it.
+        /// </summary>
+        public event SyncStepStartedDelegate StepStarted;
+
+        /// <summary>
+        /// The step that is running now; null before the first step begins and after the
+        /// sequence has ended.
+        /// </summary>
+        public SyncStep CurrentStep
+        {
+            get => currentStep;
+            private set => currentStep = value;
         }
         private SyncStep currentStep;
+
+        /// <summary>
+        /// Zero-based position of CurrentStep in SyncSteps, or -1 when no step is running.
+        /// </summary>
+        public int CurrentStepIndex { get; private set; } = -1;
         public float ProgressWeight { get; private set; }
         public float Progress { get; private set; }
         public bool CrutialError { get; private set; }
@@ -120,15 +143,22 @@
         {
             CancellationSource = new CancellationTokenSource();
             CrutialError = false;
+            CurrentStep = null;
+            CurrentStepIndex = -1;
 
             try
             {
-                foreach (var step in SyncSteps)
+                for (int i = 0; i < SyncSteps.Count; i++)
                 {
+                    var step = SyncSteps[i];
                     // Each step is prepared only when its turn comes, so its tasks are created
                     // right before it runs.
                     step.Prepare();
                     CurrentStep = step;
+                    CurrentStepIndex = i;
+                    // Announced before the step runs, so listeners know the step before any of its
+                    // tasks are launched. After cancellation it still fires for the remaining steps.
+                    StepStarted?.Invoke(step, i);
                     // A step only throws crucial failures; cancellation is logged and swallowed
                     // inside the step. After cancellation, the following steps still run but start
                     // no tasks, because SyncStep only dequeues while the token is not cancelled.
@@ -148,6 +178,10 @@
 
             analyseWatch.Stop();
 
+            // No step is running any more, whether the sequence finished, was canceled or failed.
+            CurrentStep = null;
+            CurrentStepIndex = -1;
+
             // The final notification is the only one with Done set, and it is sent after both
             // success and failure.
             NotifyProgress(true);
@@ -170,7 +204,8 @@
         }
 
         /// <summary>
-        /// Forwards a step's launched task to the TaskLaunched delegate field when one is set.
+        /// Forwards a step's launched task to the subscribers of the TaskLaunched event, if there
+        /// are any.
         /// </summary>
         private void OnTaskLaunched(SyncTask task)
         {
